Setting a field of the identification payload a second time should replace the earlier value. Today the version nibbles, the Ext flag and the top byte of the basic device identifier only ever gain bits. A corrected minor version can therefore come out as a number nobody passed in, an Ext flag of 0 leaves an earlier 1 standing, and a second identifier is blended with the first in its top byte. Each call should leave its own field holding exactly what was passed, without touching the neighbouring field in the same byte. Payloads where each field is set once must stay byte-for-byte the same.

The header comment states the present rule plainly: methods that share a byte OR their bits in, so they work in any order but cannot clear a bit. The first half of that rule is worth keeping. The second half is the trouble, because it makes the result of a call depend on what the same field held before, and nothing in the method names or their return values tells a caller so. Every one of these methods returns true, including when the value it was given has not really landed.

The minor version shows it best. The method masks its input to four bits, reads byte 0, ORs the nibble in and writes the byte back. On a fresh packet, minor 5 gives 0x05, which is right. If the caller then passes 2, the present lines compute 0x05 | 0x02 and store 0x07. The payload now claims minor version 7, a value that was never supplied. With the field's own bits cleared first, the same two calls give 0x05 and then 0x02. The major version has the same fault one nibble higher.

The basic device identifier is worse, because it mixes two behaviours in one method. Byte 3 is ORed, while bytes 4 to 6 are assigned outright. Take 0x01020304 followed by 0x02050607. The present code leaves 0x01 | 0x02 = 0x03 in byte 3 and 0x05, 0x06, 0x07 after it, so the packet carries 0x03050607. That is neither the first identifier nor the second. Under the new lines byte 3 becomes 0x02 and the whole field reads 0x02050607. For a value meant to identify a device, a plausible but wrong number is a nasty kind of failure, since nothing about it looks broken.

The Ext flag is the case where the gap is one of meaning as well as of repetition. The method takes a value, so passing 0 reads as a request to have the flag off. Today 1 followed by 0 leaves byte 3 at 0x80, because ORing in zero does nothing. I want 0 to clear the bit. The rule that only bit 0 of the input counts stays as it is, so 3 still sets the flag, and 2 now behaves just like 0 and clears it. The summary on that method says only that 2 does not set the flag, so it needs to spell out the clearing as well.

The cause is the same in all four methods: a read, an OR and a write, with no step that clears the field's own bits. Plain assignment would cure the repetition but break the sharing, since writing the minor nibble directly would wipe the major one and writing the identifier's top byte would drop the flag. What each method needs is a masked replace: keep the bits outside the field, drop the old ones inside it, then put the new ones in. I would rather write that once, in a small private method that takes the byte index, the mask and a value already shifted into place, than repeat the clearing arithmetic four times and risk a mismatched mask in one of them.

The class does have another way out, which is to call ClearPayloadData and build everything again. That forces a caller who wants to correct one nibble to remember and resupply every other field, and it does nothing for a caller who has not realised that bits accumulate. I leave that method alone. It is still the right tool for starting over, and the header comment should go on saying that it begins again with a zeroed array.

Giving the four masks names makes the layout of the shared bytes visible in one spot. For byte 0 they are 0x0F and 0xF0, and for byte 3 they are 0x80 and 0x7F. Each pair covers its byte completely without overlapping, and that is exactly the property that keeps the methods independent of order. Because the masks do not overlap, setting minor then major gives the same byte as major then minor, and setting the flag before or after the identifier makes no difference either.

Oversized inputs have to be treated as they are now. The major version is currently masked to four bits and then shifted left by four. If I shift first and let the 0xF0 mask trim the result, 0x12 becomes 0x120 and then 0x20, the same nibble as before. For the identifier, 0x81020304 shifted right by 24 is 0x81, and the 0x7F mask brings it to 0x01, so the example in the existing comment still holds. The part of that comment that says the byte is ORed in does not, and must be reworded.

For existing callers the important point is that clearing bits that are already zero has no effect. The TPR helper code creates a new IdentificationPacket with the parameterless constructor, so as long as it sets each field once, which is probably the case, it gets the same bytes as today. The only callers who would see a difference are those who set a field repeatedly on one packet. Code that builds a field up from several partial calls would now keep just the last part. I think that is unlikely given parameters that describe whole fields, but a quick look through the call sites would settle it.

The public method names, parameters and return values stay put. The word Add in the names is slightly off for something that replaces, but renaming would disturb callers for no gain, so I explain the behaviour in the comments instead. The masked write also goes into the existing array in place, so someone who already holds the array returned by GetIdentificationPayload goes on seeing later changes to these fields, as happens now.

A test should pin down both halves of the contract. For replacement: minor 5 then 2 with major 2 already set must give 0x22 in byte 0, where the present code gives 0x27, and the two identifiers above must end as 0x02, 0x05, 0x06, 0x07. For isolation: with the flag set, writing 0x01020304 must leave 0x81 in byte 3, and passing 0 for the flag afterwards must leave 0x01. One further case that sets every field once, in two different orders, would guard the promise that ordinary payloads do not change.

@@ -1,8 +1,9 @@
 /*
  * Assembles a seven-byte identification payload. Byte 0 holds two version nibbles, and bytes 1 and
  * 2 hold a 16-bit code, high byte first. Bytes 3 to 6 hold a 31-bit identifier, high byte first,
- * with bit 7 of byte 3 kept for a separate flag. Methods that share a byte OR their bits in, so
- * they work in any order but cannot clear a bit; ClearPayloadData starts over with a zeroed array.
+ * with bit 7 of byte 3 kept for a separate flag. Methods that share a byte replace only their own
+ * bits, so they work in any order and a repeated call overwrites the earlier value of that field;
+ * ClearPayloadData starts over with a zeroed array.
  */
 using System;
 using static System.Math;
@@ -11,6 +12,14 @@
 {
     public class IdentificationPacket
     {        
+        // B0 is shared by the two version nibbles.
+        private const uint MinorVersionMask = 0x0F;
+        private const uint MajorVersionMask = 0xF0;
+
+        // B3 is shared by the Ext flag and the top 7 bits of the basic device identifier.
+        private const uint ExtFlagMask = 0x80;
+        private const uint DeviceIdentifierTopMask = 0x7F;
+
         private byte[] m_IdentificationPacketObj;
 
         public byte[] GetIdentificationPayload { get { return m_IdentificationPacketObj; } }
@@ -19,17 +28,14 @@
             // B0...B6.
             m_IdentificationPacketObj = new byte[7];
         }        
+        /// <summary>
+        /// The minor version goes to the low nibble. A later call replaces it, so minor 5 and then
+        /// minor 2 gives 2; the major version is kept.
+        /// </summary>
         public bool Add_B0_MinorVersion_ID(uint iBit_0_3_MinorVersion)
         {
-            // 0,1,2,3 bit.
-            iBit_0_3_MinorVersion = iBit_0_3_MinorVersion & 0x0F; // 4 LSB
-            
-            // Adding MId.
-            uint _header = m_IdentificationPacketObj[0];
-            _header = _header | iBit_0_3_MinorVersion;
-
-            // Added to packet payload.
-            m_IdentificationPacketObj[0] = (byte)_header;
+            // 0,1,2,3 bit. Input bits above the 4 LSB fall outside the mask.
+            SetPayloadBits(0, MinorVersionMask, iBit_0_3_MinorVersion);
             return true;
         }
         
@@ -38,16 +44,8 @@
         /// </summary>
         public bool Add_B0_MajorVersion_ID(uint iBit_4_7_MajorVersion)
         {   
-            // 4,5,6_7 bit.
-            iBit_4_7_MajorVersion = iBit_4_7_MajorVersion & 0x0F;  // 4 LSB, MSB clear.
-            iBit_4_7_MajorVersion = iBit_4_7_MajorVersion << 4;
-            
-            // Adding MId.
-            uint _header = m_IdentificationPacketObj[0];
-            _header = _header | iBit_4_7_MajorVersion;
-
-            // Added to packet payload.
-            m_IdentificationPacketObj[0] = (byte)_header;
+            // 4,5,6_7 bit. Input bits above the 4 LSB fall outside the mask once shifted.
+            SetPayloadBits(0, MajorVersionMask, iBit_4_7_MajorVersion << 4);
             return true;
         }
         
@@ -68,35 +66,47 @@
 
         /// <summary>
         /// Only bit 0 of the input survives the shift and the 0x80 mask, so 1 and 3 both set the
-        /// flag and 2 does not.
+        /// flag, while 0 and 2 clear it. The identifier bits in the same byte are kept.
         /// </summary>
         public bool Add_B3_Bit7_Ext_ID(uint iByte_3_Ext)
         {
             // Ext flag -> bit 7 of B3.
-            uint _byte = (iByte_3_Ext << 7) & 0x80;
-
-            // Added to packet payload.
-            m_IdentificationPacketObj[3] = (byte)(m_IdentificationPacketObj[3] | _byte);
+            SetPayloadBits(3, ExtFlagMask, iByte_3_Ext << 7);
 
             return true;
         }
 
+        /// <summary>
+        /// Stores the 31-bit identifier, high byte first. A later call replaces all 31 bits.
+        /// </summary>
         public bool Add_B3_to_B6_BasicDeviceIdentifier_ID(uint iByte_3_6_BasicDeviceIdentifier)
         {
-                // The top byte is masked to 7 bits and ORed in, so it cannot disturb the Ext flag.
+                // The top byte is written under a 7-bit mask, so it cannot disturb the Ext flag.
                 // For example, 0x81020304 puts 0x01 into byte 3 and 0x02, 0x03, 0x04 into bytes 4
                 // to 6.
-                uint byte3 = (iByte_3_6_BasicDeviceIdentifier >> 24) & 0x7F;
+                uint byte3 = (iByte_3_6_BasicDeviceIdentifier >> 24);
                 uint byte2 = (iByte_3_6_BasicDeviceIdentifier >> 16) & 0xFF;
                 uint byte1 = (iByte_3_6_BasicDeviceIdentifier >> 8) & 0xFF;
                 uint byte0 = (iByte_3_6_BasicDeviceIdentifier) & 0xFF;
 
-            m_IdentificationPacketObj[3] = (byte)(m_IdentificationPacketObj[3] | byte3);
+            SetPayloadBits(3, DeviceIdentifierTopMask, byte3);
             m_IdentificationPacketObj[4] = (byte)(byte2);
             m_IdentificationPacketObj[5] = (byte)(byte1);
             m_IdentificationPacketObj[6] = (byte)(byte0);
             
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the bits of one payload byte that iMask selects and keeps the others. iValue
+        /// must already be shifted into place; its bits outside iMask are ignored.
+        /// </summary>
+        private void SetPayloadBits(int iByteIndex, uint iMask, uint iValue)
+        {
+            uint _byte = m_IdentificationPacketObj[iByteIndex];
+            _byte = (_byte & ~iMask) | (iValue & iMask);
+
+            m_IdentificationPacketObj[iByteIndex] = (byte)_byte;
         }
 
         /// <summary>
